Resizing a grid accepts sizes that no grid can have. A negative width or height asks for more cells to be removed than exist, and on a grid without rows a negative width can go through silently. A cell count too large for an int wraps, so an empty grid can claim 65536 x 65536. The crop method also takes negative offsets, and its fit check can overflow. All such values should be refused with an ArgumentOutOfRangeException naming the argument, before the grid changes. Windows that do not fit keep their present error. Valid sizes, including zero, must behave as today.

The grid's promise is that its flat list holds exactly width times height cells. The resize methods compute how many cells must come or go from the difference between old and new size, but they never ask whether the new size makes sense. The only early exit I see in them is the one for an unchanged size. Everything else goes straight into the arithmetic, and Math.Abs there hides the sign of a bad request.

Take a grid 3 wide and 2 high, which holds 6 cells. SetHeight(-1) computes Abs(-1 - 2) * 3, so it prepares for 9 removal events. SetWidth(-1) computes Abs(-1 - 3) * 2, which is 8. Neither can be satisfied from 6 cells, so the resize probably fails somewhere in the middle, after cells have already gone and before listeners have heard about it. That is the worst moment to discover a bad argument.

With no rows the failure is quieter. On an empty grid SetWidth(-1) gives Abs(-1 - 0) * 0, which is 0 events, so there is nothing to trip over and the negative width is probably stored. The next SetHeight(2) then computes Abs(2 - 0) * -1, which is -2, and hands that to the List constructor as a capacity. The constructor throws, but it complains about a capacity, while the mistake was made one call earlier and concerned the width.

The other end of the range has a similar hole. SetDimensions(65536, 65536) on an empty grid multiplies to 4294967296, which in ordinary unchecked int arithmetic wraps to 0. Both newTotalCount and the expected event count come out as 0, so the call looks like a resize that needs no cells. A later comparison of int products would wrap in the same way, so I would not count on it to catch this.

I want one rule for all of this: a size must not be negative and the cell count must fit in an int. CheckNewDimensions holds that rule, and SetWidth, SetWidthWithPreserveStructure, SetHeight, SetDimensions and SetDimensionsWithPreserveStucture all call it. The single-axis methods pass the current value for the axis they leave alone. That value already satisfies the rule, so the exception names the argument the caller actually supplied.

The place of the call matters. It comes after the early return and before the event list is created, because the capacity of that list is the first thing a bad size can break. Checking deeper, inside the shared helpers, would be too late for that. It would also be too late for a combined resize, where the width is changed before the height: a negative height would be found only when the new width was already in place.

Changing width first has one more consequence. For a moment the grid has the new width over the old number of rows, and that intermediate product can be too large even when the final one is fine. CheckNewDimensions therefore tests newWidth against m_height as well as against newHeight, and names newWidth for the first and newHeight for the second. A call caught by the first test could not finish today either, since the list would need more elements than an int can index.

Clamping a negative size to zero would be the other simple answer. I reject it because it would turn a caller's arithmetic mistake into an emptied grid, with a full set of removal events and a size change that nobody asked for. An ArgumentOutOfRangeException is the standard type for this, it carries the offending value in the negative case, and it is still an Exception for any code that catches broadly.

Zero needs care, because it is a legitimate size. CheckNotNegative compares with value < 0, so zero passes for both sizes and offsets. CheckCellCount multiplies as long and compares with int.MaxValue, so a zero on either axis always passes, however large the other one is. A grid with a width and no rows, which is what you have between setting Width and setting Height, stays valid.

The crop method has a gap of its own. Its fit check compares oldWidth with newWidth + startWidthIndex, and a negative number on either side of that sum only makes it easier to pass. On a grid 4 wide, a width of -2 at column 1 gives 4 < -1, which is false, so the window is accepted. The same happens for a width of 5 at column -1, where the sum is 4. I check both sizes and both offsets with CheckNotNegative before the comparison.

The sum can also wrap. With newWidth at int.MaxValue and startWidthIndex at 1 it becomes a large negative number, and the window again counts as fitting. Comparing newWidth with oldWidth - startWidthIndex avoids that, because subtracting a non-negative offset from a non-negative width cannot overflow. For the same request on a grid 4 wide, the new comparison is 2147483647 > 3, so the existing error is raised. For ordinary values the two forms decide identically: width 3 at column 1 fits, width 4 does not.

I deliberately keep the cell count check out of that method. A window that passes the fit check cannot have more cells than the current grid, so the count is already bounded. Adding it would only mean that some oversized windows got a different exception from the one they get today. The message about the new width or height stays exactly as it is. A window at the origin goes through SetDimensionsWithPreserveStucture and is checked there.

Reading from XML benefits without new logic. Exceptions from the size assignments are logged and reading goes on into the base content. With Width="-1" and Height="2" read into an empty grid, today the width is probably stored and the log speaks of a capacity. Now the log names newWidth and the grid stays 0 by 0. With a valid width and a negative height, the width stays applied, as the order of the two assignments implies. Plate derives from this class and calls its ReadXml, so plates gain the same behaviour. I only extend the comment there to say so.

Tests should pin down that each resize method, given a negative size on a 3 by 2 grid, throws ArgumentOutOfRangeException with the right parameter name, leaves width, height and elements untouched and fires no event. The same negative width on a grid with no rows must throw too. 65536 by 65536 on an empty grid must be refused. For cropping, I would cover negative offsets, the int.MaxValue width at column 1 with its existing message, and an exactly fitting window. Resizing to zero must still work.

@@ -223,6 +223,47 @@
             // following elements down.
             StopListeningToElement(index);
             list.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Refuses a negative size or offset. Zero passes, because a grid without rows or without
+        /// columns is valid.
+        /// </summary>
+        private static void CheckNotNegative(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "A grid size or offset cannot be negative");
+            }
+        }
+
+        /// <summary>
+        /// Refuses dimensions whose cell count does not fit in an int. The product is taken as a
+        /// long, since 65536 by 65536 would otherwise wrap to 0 and pass for an empty grid.
+        /// </summary>
+        private static void CheckCellCount(int width, int height, string paramName)
+        {
+            long cellCount = (long)width * height;
+            if (cellCount > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    "A grid of " + width + " x " + height + " has too many cells");
+            }
+        }
+
+        /// <summary>
+        /// Common check of the resize methods, made before any element is added or removed. A
+        /// method that changes one dimension passes the current value for the other.
+        /// </summary>
+        private void CheckNewDimensions(int newWidth, int newHeight)
+        {
+            CheckNotNegative(newWidth, "newWidth");
+            CheckNotNegative(newHeight, "newHeight");
+            // The width is changed first, over the current rows, so that intermediate grid has to
+            // fit as well as the final one.
+            CheckCellCount(newWidth, m_height, "newWidth");
+            CheckCellCount(newWidth, newHeight, "newHeight");
         }
 
         /// <summary>
@@ -336,12 +377,17 @@
         /// Collects one event per cell added or removed, checks their count, fires them as a batch
         /// and then announces the size change with zero offsets.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new width is negative or gives more cells than an int can count.
+        /// </exception>
         public void SetWidth(int newWidth)
         {
             int oldWidth = m_width;
             int oldHeight = Height;
             if (newWidth == oldWidth)
                 return;
+            // Checked before the event list is sized, so a bad width leaves the grid as it was.
+            CheckNewDimensions(newWidth, oldHeight);
             // One event per row for each column of change, e.g. width 4 to 2 with 3 rows gives 6
             // removal events.
             int maxEventCardinality = System.Math.Abs(newWidth - oldWidth) * oldHeight;
@@ -360,12 +406,16 @@
         /// Same as SetWidth but uses the top-down helper, so item events are produced starting from
         /// the first row.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new width is negative or gives more cells than an int can count.
+        /// </exception>
         public void SetWidthWithPreserveStructure(int newWidth)
         {
             int oldWidth = m_width;
             int oldHeight = Height;
             if (newWidth == oldWidth)
                 return;
+            CheckNewDimensions(newWidth, oldHeight);
             int maxEventCardinality = System.Math.Abs(newWidth - oldWidth) * oldHeight;
             List<ItemEventArgs<TElement>> elementArgsList = new List<ItemEventArgs<TElement>>(maxEventCardinality);
 
@@ -428,12 +478,20 @@
             ValueIsAdjusting = false;
         }
 
+        /// <summary>
+        /// Adds or removes whole rows at the bottom, fires one event per cell as a batch and then
+        /// announces the size change.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new height is negative or gives more cells than an int can count.
+        /// </exception>
         public void SetHeight(int newHeight)
         {
             int oldWidth = m_width;
             int oldHeight = m_height;
             if (newHeight == oldHeight)
                 return;
+            CheckNewDimensions(oldWidth, newHeight);
             // E.g. height 5 to 2 with width 4 gives 12 removal events.
             int maxAccumulatedEventCardinality = System.Math.Abs(newHeight - oldHeight) * oldWidth;
             List<ItemEventArgs<TElement>> eventArgsList = new List<ItemEventArgs<TElement>>(maxAccumulatedEventCardinality);
@@ -451,12 +509,17 @@
         /// Width is changed before height. The expected event count is the width change over the
         /// old rows plus the height change over the new columns, which is what the helpers emit.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A new dimension is negative or gives more cells than an int can count.
+        /// </exception>
         public void SetDimensions(int newWidth, int newHeight)
         {
             int oldWidth = m_width;
             int oldHeight = m_height;
             if (newWidth == oldWidth && newHeight == oldHeight)
                 return;
+            // Both are checked up front, so a bad height cannot leave only the width changed.
+            CheckNewDimensions(newWidth, newHeight);
             int oldTotalCount = oldWidth * oldHeight;
             int newTotalCount = newWidth * newHeight;
             // For example 2 wide by 3 high to 4 by 1 expects 2 * 3 + 2 * 4 = 14 events.
@@ -480,12 +543,16 @@
         /// Same as SetDimensions but changes the width through the top-down preserve-structure
         /// helper; the expected event count is computed the same way.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A new dimension is negative or gives more cells than an int can count.
+        /// </exception>
         public void SetDimensionsWithPreserveStucture(int newWidth, int newHeight)
         {
             int oldWidth = m_width;
             int oldHeight = m_height;
             if (newWidth == oldWidth && newHeight == oldHeight)
                 return;
+            CheckNewDimensions(newWidth, newHeight);
             int oldTotalCount = oldWidth * oldHeight;
             int newTotalCount = newWidth * newHeight;
             int maxAccumulatedEventCardinality = System.Math.Abs(newWidth - oldWidth) * oldHeight + System.Math.Abs(newHeight - oldHeight) * newWidth;
@@ -520,9 +587,17 @@
 
             int oldWidth = m_width;
             int oldHeight = m_height;
+            // A negative size or offset would slip through the fit check below. A window at the
+            // origin never gets here; its size is checked by the ordinary resize.
+            CheckNotNegative(newWidth, "newWidth");
+            CheckNotNegative(newHeight, "newHeight");
+            CheckNotNegative(startWidthIndex, "startWidthIndex");
+            CheckNotNegative(startHeightIndex, "startHeightIndex");
+
             // The window must fit inside the current grid; a 4 by 3 grid allows newWidth +
-            // startWidthIndex up to 4 and newHeight + startHeightIndex up to 3.
-            if (oldWidth < newWidth + startWidthIndex || oldHeight < newHeight + startHeightIndex)
+            // startWidthIndex up to 4 and newHeight + startHeightIndex up to 3. The offset is
+            // subtracted from the old size because the sum could overflow and seem to fit.
+            if (newWidth > oldWidth - startWidthIndex || newHeight > oldHeight - startHeightIndex)
             {
                 throw new Exception("The new width or height cannot greater than current width or height");
             }
@@ -741,7 +816,8 @@
                 catch (Exception e)
                 {
                     // A bad value is only logged and reading goes on into the base content; if
-                    // Width fails, Height is not applied.
+                    // Width fails, Height is not applied. Negative sizes and sizes with too many
+                    // cells also end up here, refused by the setters before the grid changes.
                     Agilent.AriaMx.Util.Logger.Log("Error reading Grid attributes - " + e.Message);
                 }
 
